The property grid only takes changes one cell at a time. Giving the same property value to thirty configurations means typing it thirty times, and a column prepared in a spreadsheet cannot be brought in at all.

Users should be able to press Ctrl+V to put copied cells into the grid, with a single copied value filling every selected cell, and press Delete to empty the selected cells. Cells that are locked must stay untouched. Every cell changed this way must be marked and saved exactly like a typed edit, and a cell whose text does not change must not be marked.

The grid has one way in for user changes, and that is typing into a cell. When the typed value is committed, dgvPropertyList_CellValueChanged paints a cell LightGreen and sets ChangeFlg. The comment at the top of the file says that ChangeFile writes back every cell painted that way. The color is therefore the list of pending edits, and anything that changes several cells at once has to end up in that list correctly.

The constructor only casts the connection and calls InitializeComponent, and I find no sign of clipboard handling in the form's code. DataGridView copies selected cells on Ctrl+C by default, but it has no paste of its own. Ctrl+V on a cell that is not being edited does nothing useful, and Delete does not clear cell contents either. The need is real for this form, because drawings and configurations tend to share values such as a material or a customer name.

Before adding paste I have to deal with an assumption in the change handler: it paints CurrentCell and ignores the event arguments. For typed edits that works, since the cell being committed is also the current one. Once code assigns values to other cells, it is wrong. The event fires for each assigned cell, but the paint lands on the same current cell every time.

A concrete case shows it. Say the current cell is row 2, column 7, and values are assigned to rows 2, 3 and 4 of that column. Under the present handler the event comes three times and row 2 is painted three times, while rows 3 and 4 show new text with no mark. ChangeFile would save the first value and skip the other two, and the user would have no hint of it. With the cell looked up from e.RowIndex and e.ColumnIndex, rows 2, 3 and 4 each turn LightGreen. For a typed edit the event names the same cell as CurrentCell, so nothing changes there.

I could leave the handler alone and have the paste code paint the cells and set ChangeFlg itself. That would put the rule for recording an edit in two places, and the handler would still fire and paint the current cell wrongly as well. Moving CurrentCell along before each assignment would also satisfy the old handler, but it would scroll the grid and destroy the selection. Correcting the handler is smaller and leaves a single place where an edit is recorded.

For the keys I subscribe to KeyDown on the grid in the constructor, right after InitializeComponent. While a cell is in edit mode its text box has the focus and receives the keys, so Ctrl+V and Delete inside a cell keep working on the text as before. I compare KeyData as a whole, so Ctrl+Shift+V or Shift+Delete do not trigger anything new. Setting e.Handled also stops the grid's own reaction to Delete, which can be to remove selected rows if the grid allows that. Here rows probably have to stay in step with the loaded documents, so suppressing that is welcome.

The clipboard format is simple. Spreadsheets and this grid both put cells on the clipboard as text, with tabs between columns and line breaks between rows. A spreadsheet normally adds a line break after the last row and the grid does not. I convert the line breaks to one form and drop exactly one at the end. Trimming all of them would lose intentionally blank cells at the bottom of a spreadsheet column.

Take the clipboard text "Steel", CRLF, "Brass", CRLF, pasted with only row 2, column 7 selected. Today nothing happens. With the new code the final line break goes, two lines remain, and "Steel" lands in row 2 and "Brass" in row 3 of column 7. If row 3 already held "Brass", only row 2 turns green. If row 2 is the last row of the grid, "Brass" has nowhere to go and is dropped, because the loops stop at RowCount and ColumnCount.

A single value is treated differently. If the text is one line without a tab, it goes into every selected cell, and that covers the case of one material for thirty configurations. A larger block is written once, starting at the top-left corner of the selection. I compute that corner from SelectedCells and do not use CurrentCell, because after a drag from bottom to top the current cell is the lower end, and a block starting there would land in the wrong rows.

Locked cells need an explicit check. ReadOnly on a DataGridView cell only stops the user from typing; an assignment to Value from code goes through regardless. Without the check, a wide paste could overwrite locked cells on screen and paint them as pending. The cell's ReadOnly property also reports a lock set on its row or column, so one test covers all three ways of locking. A skipped cell still consumes its value from the block, so the remaining values stay under the right columns. If someone copies a whole grid row and pastes it onto another, the locked columns keep their content and the editable ones are filled.

The comparison before assigning treats a null cell as an empty string. A cell for a property that a document lacks may well be null, and clearing it should not count as an edit. Otherwise pressing Delete over a mostly empty area would turn it green, and since ChangeFile probably creates missing properties for marked cells, it could add empty ones to the documents. For Delete itself I reuse the fill with an empty string: a cell holding "A" becomes empty and green, and a cell that is already empty is left as it is.

There are limits I accept. A spreadsheet cell that contains a line break is split over two rows, since the text is not parsed for quoting. Custom property values are normally one line, and guessing at quotes would damage values that really begin with an inch mark or a quotation mark. Also, when the grid's own copy ends in a blank last row, its final line break looks just like the one a spreadsheet adds, so that last blank is not pasted and the target cell keeps its value. The user can clear it with Delete.

Two things outside this code still have to be checked. The grid's selection should work by cell and allow several cells; if it selected whole rows, a single value would go into every editable cell of the row. The two flags tested in the change handler, LoadFlg and CmbFlg, also have to be true whenever the user can press a key. That is probably so already, as typed edits depend on the same condition. Two comments need to follow: the summary that speaks of the current cell, and the header, which says that values set by code do not count as edits.

A test should pin down the marks as well as the values. It should paste two lines onto a single selected cell and expect both rows to be green, then paste one value over a selection that includes a locked cell and expect that cell to keep its text and color. Pasting text equal to what is already there should leave ChangeFlg false. A block running past the last row and column should end without an exception, a selection dragged upward should paste from its top, and Delete on a null cell should mark nothing. Typing into a cell should still paint exactly that cell.

@@ -6,7 +6,8 @@
  * ChangeFile writes back every cell that the cell-change handler painted LightGreen. Handlers keep
  * the order ChangeFile, CloseFile, LoadFile (closing stops after CloseFile), because LoadFile only
  * appends. LoadFlg, CmbFlg and ChangeFlg keep the grid filling done by code from counting as user
- * edits.
+ * edits. Ctrl+V and Delete on the grid also set cells from code, but with those flags left on, so
+ * the cells they change do count as edits.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,9 @@
             // before any control is created.
             _pdmwApp = (PDMWConnection)pdmwApp;
             InitializeComponent();
+
+            // 複数セルの貼り付け・クリア用
+            this.dgvPropertyList.KeyDown += dgvPropertyList_KeyDown;
         }
 
         /// <summary>
@@ -157,7 +161,7 @@
         }
 
         /// <summary>
-        /// An edit is recorded only as the LightGreen back color of the current cell. ChangeFile
+        /// An edit is recorded only as the LightGreen back color of the changed cell. ChangeFile
         /// later scans the grid for that color, so the color itself is the record of pending
         /// changes. When LoadFlg or CmbFlg is false, the change comes from code filling the grid
         /// and is ignored.
@@ -166,9 +170,29 @@
         {
             if (this.LoadFlg && this.CmbFlg)
             {
-                this.dgvPropertyList.CurrentCell.Style.BackColor = Color.LightGreen;
+                // Taken from the event, because a paste also changes cells other than the current
+                // one.
+                this.dgvPropertyList.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.LightGreen;
 
                 this.ChangeFlg = true;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+V pastes the clipboard text into the grid and Delete empties the selected cells.
+        /// While a cell is being edited, its text box receives these keys instead.
+        /// </summary>
+        private void dgvPropertyList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                PasteCells(Clipboard.GetText());
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                FillSelectedCells("");
+                e.Handled = true;
             }
         }
 
@@ -275,6 +299,83 @@
         }
 
         #region プロパティの入力処理
+
+        /// <summary>
+        /// Pastes tab-separated lines, the form in which spreadsheets and this grid copy cells. A
+        /// single value goes into every selected cell. A larger block starts at the top-left
+        /// corner of the selection, and values past the last row or column are dropped.
+        /// </summary>
+        private void PasteCells(string text)
+        {
+            if (text == "" || this.dgvPropertyList.SelectedCells.Count == 0)
+            {
+                return;
+            }
+
+            // 改行を統一し、末尾の改行は1つだけ取り除く
+            text = text.Replace("\r\n", "\n");
+            if (text[text.Length - 1] == '\n')
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            string[] lines = text.Split('\n');
+            if (lines.Length == 1 && lines[0].IndexOf('\t') == -1)
+            {
+                FillSelectedCells(lines[0]);
+                return;
+            }
+
+            // CurrentCell is the cell where a drag began, which need not be the top-left one.
+            int top = this.dgvPropertyList.RowCount;
+            int left = this.dgvPropertyList.ColumnCount;
+            foreach (DataGridViewCell cell in this.dgvPropertyList.SelectedCells)
+            {
+                top = Math.Min(top, cell.RowIndex);
+                left = Math.Min(left, cell.ColumnIndex);
+            }
+
+            for (int i = 0; i < lines.Length && top + i < this.dgvPropertyList.RowCount; i++)
+            {
+                string[] values = lines[i].Split('\t');
+                for (int j = 0; j < values.Length && left + j < this.dgvPropertyList.ColumnCount; j++)
+                {
+                    SetCellText(this.dgvPropertyList.Rows[top + i].Cells[left + j], values[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択中の全セルに同じ値を設定する
+        /// </summary>
+        private void FillSelectedCells(string text)
+        {
+            foreach (DataGridViewCell cell in this.dgvPropertyList.SelectedCells)
+            {
+                SetCellText(cell, text);
+            }
+        }
+
+        /// <summary>
+        /// Sets a cell as if the user had typed the text. Assigning Value raises CellValueChanged,
+        /// which marks the cell as edited.
+        /// </summary>
+        private void SetCellText(DataGridViewCell cell, string text)
+        {
+            // ReadOnly only stops typing, not assignments from code. It is also true when the
+            // cell's row or column is locked.
+            if (cell.ReadOnly)
+            {
+                return;
+            }
+
+            // A null cell counts as empty, so clearing it does not mark it.
+            string before = cell.Value == null ? "" : cell.Value.ToString();
+            if (before != text)
+            {
+                cell.Value = text;
+            }
+        }
 
         /// <summary>
         /// First collects the rows and the union of property names over all documents, then creates
